The per-pulse results always come back as a single unheaded group of about forty columns, which is hard to scan. Callers should be able to ask for the results split by category (level, time, frequency and phase, and so on), with each category still carrying the burst and pulse position indices so rows line up. The current flat layout stays the default.

Today GetResultGroupings returns a dictionary with one entry keyed by string.Empty that holds every tag name from _doubleArrayResultsAttributeTags, in array order. Nothing in the tags is used to structure that output, yet every tag name after the first two already carries its category as the third underscore-separated segment: Pulse_Results_Level_TopLevel, Pulse_Results_Time_RiseTime, Pulse_Results_FMChirp_Rate, and so on. A user looking at the performant grid gets one very wide table with no headings.

I want an opt-in switch rather than a change of default. The measurement code builds the formatter with the parameterless constructor, so that constructor chains to a new one taking groupByCategory with false, and it keeps today's output exactly. Deriving the category from the name, instead of maintaining a second hand-written table of groups, keeps the array as the single source of truth. The catch is the inconsistent casing: some members say FrequencyAndPhase and others FrequencyandPhase. Grouping with StringComparer.OrdinalIgnoreCase folds them together, and since GroupBy keeps first-seen keys, the group is named FrequencyAndPhase, which is what Pulse_Results_FrequencyAndPhase_AveragePhase yields first. That comparer needs a using for System.

The first two array entries, BurstIndex and PulsePositionIndex, are not a category; they identify the row. I take them off the front and prepend them to every group, so each per-category grid is still readable on its own. This relies on those two staying first in the array, which I note in a comment. GroupBy preserves element order within a group, so the columns keep the array's order. A test should pin the group keys, that the FrequencyAndPhase group holds both casings, and that each group starts with the two index names.

For example, under the current lines the single string.Empty group holds all 38 names. With grouping on, the Level group holds Pulse_Results_BurstIndex, Pulse_Results_PulsePositionIndex and the eight level results from TopLevel to Ripple, ten names in all; Pulse_Results_FrequencyandPhase_PhaseErrorRMS splits to the segment FrequencyandPhase and lands in the FrequencyAndPhase group.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.RFmx.Pulse.Internal;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,8 +54,18 @@
             AttributeTag.Pulse_Results_TimeSidelobe_PeakCorrelation
         };
 
-        public PerPulseMeasurementResultsFormatter() : base()
+        private readonly bool _groupByCategory;
+
+        public PerPulseMeasurementResultsFormatter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When groupByCategory is true, results are split into one group per result category.
+        /// </summary>
+        public PerPulseMeasurementResultsFormatter(bool groupByCategory) : base()
+        {
+            _groupByCategory = groupByCategory;
         }
 
         /// <summary>
@@ -66,12 +77,24 @@
         }
 
         /// <summary>
-        /// All result tags go in one group keyed by string.Empty, so they show without a group
-        /// heading. Select and ToArray keep the order of _doubleArrayResultsAttributeTags. A new
-        /// dictionary is built on every call, so callers never share or change the static array.
+        /// By default all result tags go in one group keyed by string.Empty, so they show without a group
+        /// heading. When grouping by category, each group is keyed by the category segment of the tag name
+        /// (compared ignoring case) and starts with the burst and pulse position index names. Order of
+        /// _doubleArrayResultsAttributeTags is kept within groups. A new dictionary is built on every call,
+        /// so callers never share or change the static array.
         /// </summary>
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
+            if (_groupByCategory)
+            {
+                // The first two tags are the burst and pulse position indices, repeated in every group.
+                string[] indexNames = _doubleArrayResultsAttributeTags.Take(2).Select(tag => tag.ToString()).ToArray();
+                return _doubleArrayResultsAttributeTags
+                    .Skip(2)
+                    .Select(tag => tag.ToString())
+                    .GroupBy(name => name.Split('_')[2], StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => (IEnumerable<string>)indexNames.Concat(group).ToArray());
+            }
             return new Dictionary<string, IEnumerable<string>>()
             {
                 { string.Empty, _doubleArrayResultsAttributeTags.Select(row => row.ToString()).ToArray() }
